Load options for PST and OST files start out without a format. The only way to supply one is to assign it after construction, so code that just has a file name must work out by itself whether the file is Pst or Ost, and forgetting the assignment leaves the format unknown. It should be possible to create the options with a format already in place, either by giving the format directly or by giving the name of the storage file, in any letter case. Anything other than Pst or Ost should fail with the existing error. Options created without arguments must behave as today.

The parameterless constructor sets ConvertOwner to false, ConvertOwned to true and Depth to 3, and its comment says outright that no format is set: Format stays FileType.Unknown until a caller assigns Pst or Ost. So the class describes a load of exactly two storage types, yet a fresh instance does not say which of the two it is for. Nothing at construction time reminds the caller that a step is still missing.

The setter of Format is the only guard, and it acts only when somebody assigns a value. It throws a GalnoRasConversionException with the text "Only Pst and Ost formats are supported" for any other email type. That covers a wrong assignment but not a missing one. A caller who starts from a path also has to compare the extension by hand, and has to remember to ignore case, because storage files are easily named with an upper-case extension. This mapping belongs with the options class, since this class is what defines that only two formats are acceptable.

I want two ways in. The first is a constructor that takes an EmailFileType, chains to the parameterless one so the three defaults are written only once, and then assigns Format. Going through the property means that the existing check decides what is valid, and I do not need a second copy of the condition. The second is a static method, ForFile, which derives the format from the file name and hands it to that constructor.

I considered giving the parameterless constructor a default of Pst, which would also remove the unset state. That would be a guess: an OST file would be silently described as a PST, and existing code that creates the options without arguments would get a different Format. A constructor taking a string is another possibility, but a bare string argument next to a Folder property of type string reads ambiguously at the call site. A named method makes it plain that the argument is a file.

For the detection I use Path.GetExtension and compare the result with ".pst" and ".ost" using StringComparison.OrdinalIgnoreCase. The ordinal comparison matters because a culture-sensitive one could give different answers depending on the machine's settings. The method looks only at the name and never opens the file, so it also works for a path that does not exist yet or for the name of an attachment. The price is that a renamed file is taken at its word, and the documentation comment should say that the file is not opened.

Take "archive.PST" as an example. Today the caller creates the options, gets the unknown format, and must write the comparison and the assignment separately. With ForFile("archive.PST") the extension is ".PST", it matches ".pst" without regard to case, and the result has Format set to Pst with Depth 3, ConvertOwner false and ConvertOwned true. For "mail.ost" the same call gives Ost and the same defaults.

The failing inputs need a clear outcome as well. "mail.msg" has the extension ".msg", and "backup.pst.zip" has ".zip", so neither matches and ForFile throws GalnoRasConversionException. A name without an extension gives an empty string, and a null name gives a null extension; string.Equals handles both, so they end in the same exception. I do not return options with an unknown format here, because that would bring back the state this method is meant to avoid. The message is the one the setter already uses, and I move it into a private constant so that the two places cannot drift apart. Its text stays exactly as it is.

The rest is small. The file needs System.IO for Path. The comment in the parameterless constructor says that the format waits for a caller, which is no longer the whole story once another constructor chains to it, so it should mention both. A short remark on the class should list the available ways to supply the format. The existing constructor keeps its signature and its assignments, so code that creates the options without arguments and sets Format afterwards still works. The class is marked Serializable, and I add only constants and no instance fields, so the data held by an instance does not change.

Tests should pin down that both accepted formats survive the new constructor, and that another email type passed to it raises the same exception as the setter. For ForFile they should cover lower-case and upper-case extensions, a full path, a foreign extension, a missing extension and null. One more test should confirm that the three defaults match those of options created without arguments, since the chained constructor call is what guarantees it.

@@ -3,25 +3,45 @@
 using GalnoRas.Conversion.FileTypes;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace GalnoRas.Conversion.Options.Load
 {
     /// <summary>
     /// Represents optional parameters used to describe load options for PST or OST file types.
     /// </summary>
+    /// <remarks>
+    /// The format can be passed to the constructor, taken from a file name with
+    /// <see cref="ForFile(string)"/>, or assigned to <see cref="Format"/> later.
+    /// </remarks>
     [Serializable]
     public sealed class PersonalStorageLoadOptions : LoadOptions, IDocumentsContainerLoadOptions
     {
+        private const string PstExtension = ".pst";
+        private const string OstExtension = ".ost";
+        private const string UnsupportedFormatMessage = "Only Pst and Ost formats are supported";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PersonalStorageLoadOptions"></see> class.
         /// </summary>        
         public PersonalStorageLoadOptions()
         {
-            // No format is set here. Format stays FileType.Unknown until a caller assigns Pst or
-            // Ost.
+            // No format is set here. Format stays FileType.Unknown until the constructor that
+            // chains to this one, or a caller, assigns Pst or Ost.
             ConvertOwner = false;
             ConvertOwned = true;
             Depth = 3;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PersonalStorageLoadOptions"></see> class for the given format.
+        /// </summary>
+        /// <param name="format">The storage format, either Pst or Ost.</param>
+        public PersonalStorageLoadOptions(EmailFileType format)
+            : this()
+        {
+            // The property setter rejects every format other than Pst and Ost.
+            Format = format;
         }
 
         /// <summary>
@@ -36,7 +56,7 @@
                 // ever hold Pst, Ost or the initial Unknown.
                 if (value != EmailFileType.Pst && value != EmailFileType.Ost)
                 {
-                    throw new GalnoRasConversionException("Only Pst and Ost formats are supported");
+                    throw new GalnoRasConversionException(UnsupportedFormatMessage);
                 }
 
                 // This line is reached only after the check above has passed.
@@ -64,6 +84,33 @@
         /// </summary>
         public int Depth { get; set; }
 
+        /// <summary>
+        /// Creates load options for a storage file, taking the format from the file extension.
+        /// </summary>
+        /// <param name="fileName">The name or path of the file. The file itself is not opened.</param>
+        /// <returns>Load options with <see cref="Format"/> set to Pst or Ost.</returns>
+        public static PersonalStorageLoadOptions ForFile(string fileName)
+        {
+            return new PersonalStorageLoadOptions(DetectFormat(fileName));
+        }
+
+        private static EmailFileType DetectFormat(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, PstExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return EmailFileType.Pst;
+            }
+
+            if (string.Equals(extension, OstExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return EmailFileType.Ost;
+            }
+
+            throw new GalnoRasConversionException(UnsupportedFormatMessage);
+        }
+
         /// <inheritdoc />
         public object Clone()
         {
